A journal card tells its owner about a click only when it is a friend card. Clicking an NPC card shows that NPC, but an owner that registered for selection changes hears nothing, so its idea of the selected card falls out of step with the card on display. Let an owner ask for NPC clicks to be reported too. Owners that don't ask must see no difference.

A left-button release on a card with friend data shows the matching card, and after that the two card types part ways. The Npc case calls ShowNpcCard and breaks, so mOnSelectionChange is never consulted for it. AssignOnSelectionChangeCallback accepts a callback on any card and stores it without complaint, which means registering on an NPC card looks as if it works and then does nothing. JournalFriendsTab does exactly that: it sets cardType to Npc or Friend from isNPC and registers OnSelectCardChange on the card either way. It also keeps an mSelectedCard, which probably still points at the last friend after an NPC is clicked.

The short fix would be to invoke the callback in the Npc case unconditionally. I don't want that, because existing owners would start receiving cards they have never been handed. The friends tab reads mSelectedCard.friendData.gsfFriend.friendPlayerId, and whether gsfFriend is filled in for an NPC still has to be checked. So reporting has to be something the owner asks for, and the natural place to ask is at registration, next to the callback it qualifies. An overload of AssignOnSelectionChangeCallback with an includeNpcCards argument does this. The two-argument form stays and forwards false, so current calls compile and behave as they do now. A separate NPC callback would also work, but it would need its own parameter and a second registration for what is one notion of selection.

Take an NPC card registered with a callback and the parameter null. Today a click shows the NPC and the callback is not called. With the two-argument form that remains so, because mReportNpcClicks is false. Registered with includeNpcCards set to true, the same click shows the NPC and then calls the callback once with this card and null. The card is shown first and reported second, so the owner reacts once the display request has been made.

Each registration replaces the whole previous one, the NPC choice included. If an owner registers with true and later uses the two-argument form, NPC clicks go quiet again; keeping the old choice would let one registration leak into the next. Passing null as the callback with includeNpcCards true is harmless, since the Npc case checks mOnSelectionChange before invoking it. The flag has no bearing on friend cards. The header comment and the comment on the assignment both say that only friend cards report, so they need rewording.

A test should pin down that an NPC card registered through the two-argument form never calls back, that one registered with true calls back exactly once per click with the same card and parameter, and that registering again through the two-argument form switches this off. Moving the friends tab over to the new option is a separate step, to be taken once its handling of an NPC as the selected card has been checked.

@@ -1,7 +1,8 @@
 /*
  * Handles input on one journal friend or NPC card. A left-button release on a card with friend
- * data plays a sound and asks JournalCardsManager to show the matching card. Only friend cards
- * then report the click through the registered selection callback. Hovering swaps the cursor
+ * data plays a sound and asks JournalCardsManager to show the matching card. Friend cards then
+ * report the click through the registered selection callback; NPC cards do so only when the
+ * callback was registered to include them. Hovering swaps the cursor
  * faces, and ShowAsSelected hides the "ZingCard" child while the card is selected.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private OnSelectCardChangeDelegate mOnSelectionChange = null;
 
 	private object mCallbackParam;
+	private bool mReportNpcClicks = false;
 
 	public override void OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
 	{
@@ -32,6 +34,10 @@
 			{
 				case Journal.Cards.Npc:
 					JournalCardsManager.Instance.ShowNpcCard(friendData);
+					if (mReportNpcClicks && mOnSelectionChange != null)
+					{
+						mOnSelectionChange(this, mCallbackParam);
+					}
 					break;
 					
 				case Journal.Cards.Friend:
@@ -96,9 +102,19 @@
 
 	public void AssignOnSelectionChangeCallback(OnSelectCardChangeDelegate callback, object param)
 	{
-		// A new callback replaces the previous one; param is handed back unchanged on each
-		// friend-card click.
+		AssignOnSelectionChangeCallback(callback, param, false);
+	}
+
+	/// <summary>
+	/// Registers the selection callback and chooses whether clicks on an NPC card are reported
+	/// as well as clicks on a friend card.
+	/// </summary>
+	public void AssignOnSelectionChangeCallback(OnSelectCardChangeDelegate callback, object param, bool includeNpcCards)
+	{
+		// A new registration replaces the previous one, the NPC choice included; param is handed
+		// back unchanged on each reported click.
 		mOnSelectionChange = callback;
 		mCallbackParam = param;
+		mReportNpcClicks = includeNpcCards;
 	}
 }
